When the check that every ID used in the sources exists in the string table fails, its entries give only a bare file name and the call. Same-named files can't be told apart, and nobody knows which line to open. The failure should list every unknown ID with its location.

For each matched call whose key is absent from the table, the test adds Path.GetFileName(file), a colon and the matched text to missing, and Assert.Empty(missing) then fails. The files come from a Directory.GetFiles search with SearchOption.AllDirectories, so two of them in different folders can easily share a name, and GetFileName discards the part that separates them. The match knows its position in the text, but that is dropped too. A file that uses the same unknown ID twice yields two identical entries.

Each entry should carry the path below the root, the line number and the call. Say a file Views/Panel.cs inside a project folder P has Cmile.Decode(12u) on its third line and 12 is not in the table. Today the entry is "Panel.cs: Cmile.Decode(12u)"; it becomes "P/Views/Panel.cs(3): Cmile.Decode(12u)", with the platform's own separator. I keep the path relative, because the absolute prefix differs per machine and says nothing useful. The file's text has to be held in a variable so that the line can be counted from it, and counting only happens for a missing ID, so a clean run does no extra work there.

Longer entries make the final assertion matter more. Assert.Empty builds its own message and, depending on the library version, probably shortens both long collections and long strings, which could cut off the very location I am adding. Assert.True with missing.Count == 0 passes and fails in exactly the same cases, and lets me supply the whole list, one entry per line, headed by the count.

Splitting the text before the match on '\n' gives 1 for a call on the first line, since there is no newline before it, and Windows line endings count once because each contains a single '\n'. Trimming the leading separator after cutting off the root also works when the root is a drive root that already ends in one. The found > 500 guard stays ahead of the list check, so a search that matches nothing still fails first.

@@ -78,7 +78,8 @@
             {
                 foreach (string file in Directory.GetFiles(dir, "*.cs", SearchOption.AllDirectories))
                 {
-                    foreach (Match m in call.Matches(File.ReadAllText(file)))
+                    string text = File.ReadAllText(file);
+                    foreach (Match m in call.Matches(text))
                     {
                         // Only one group takes part in any match, and the groups that do not match
                         // have an empty Value. Joining all three therefore yields the single
@@ -87,9 +88,12 @@
                         found++;
                         if (!keys.Contains(key))
                         {
-                            // Each entry records the file name and the matched call, so a failure
-                            // shows where the unknown ID is used.
-                            missing.Add(Path.GetFileName(file) + ": " + m.Value);
+                            // Each entry records the path below the root, the line number and the
+                            // matched call, so a failure shows where the unknown ID is used even
+                            // if several folders hold a file of the same name.
+                            string path = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+                            int lineNumber = text.Substring(0, m.Index).Split('\n').Length;
+                            missing.Add(path + "(" + lineNumber + "): " + m.Value);
                         }
                     }
                 }
@@ -97,7 +101,11 @@
             // The count guards against a wrong root or a regex that matches nothing, either of
             // which would make the empty-list check pass without checking anything.
             Assert.True(found > 500);
-            Assert.Empty(missing);
+            // Assert.Empty may shorten a long list or long entries in its message, so the whole list
+            // is passed as the message here, one entry per line.
+            Assert.True(
+                missing.Count == 0,
+                missing.Count + " unknown ID(s):" + Environment.NewLine + string.Join(Environment.NewLine, missing));
         }
     }
 }
